When an admin saves an order's status, the page writes whichever status is selected, even if the order has moved on since the page was opened. A page left open can quietly put a finished order back to an earlier status. Saving should be refused, with a clear message and a return to the order list, when the stored status has changed in the meantime to something other than the admin's choice. Otherwise saving works as today. Paging through the line items should leave the admin's unsaved choice alone, and must not count as having seen a newer status.

The save handler fetches the order afresh, runs through rd1, rd2 and rd3, puts the matching number into OState and marks the entity for update. The fresh OState is overwritten without ever being compared with anything. The handler has the current status in its hands and loses it at the first checked button, so nobody learns that the order changed while the page was open.

What is missing is the other half of the comparison: the status the admin was looking at. The radio buttons cannot supply it, because by the time of the click they hold the new choice. They also blur one case, since any stored value outside 1, 2 and 3, including 0, is shown as rd1. So I want to remember the raw stored number from when the page was first shown, separately from the buttons.

View state is the natural place for that. The value belongs to one open page, must survive postbacks, and should go away with the page. Session would be shared between two tabs showing the same order, and the tab opened later would refresh the value for the earlier one, hiding exactly the situation I want to catch. A small nullable property keeps the cast in one spot, and null means nothing was remembered, in which case the save goes ahead unchecked as it does now.

The status binding currently sits at the end of BindDataList, and that method serves page changes as well as the first load. If I only recorded the number there, moving to the next page of line items would quietly replace the remembered status with the latest one, and the check would pass for an admin who may not have noticed any difference. The binding therefore has to move into its own method, called only on first load, right after the grid is bound.

That split also fixes an awkwardness with unsaved choices. Setting Checked on one radio button in server code does not clear the others. Take an order stored as 3 where the admin selects rd1 and then pages the grid. Today the posted rd1 stays checked and rd3 is checked on top of it, so the selection is ambiguous and the admin's choice is probably lost in the browser. With the binding limited to first load, rd1 alone stays checked. The grid itself keeps binding on page changes.

For the comparison I considered refusing whenever the stored status differs from the remembered one. That is slightly too strict: if the order already stands at the status the admin wants, there is no disagreement to report. So the save is refused only when the stored status differs from both the remembered value and the chosen one. Comparing after the radio buttons have been applied makes this simple, because OState then holds the choice. If no button is checked, OState still equals the stored value and nothing is refused.

Two examples show the effect. An order is opened at status 1, the admin selects 2, and meanwhile it becomes 3. The present lines set OState to 2 and go on to update, so the 3 is gone. The new lines see a stored 3 that is neither 1 nor 2, show the message and return before the update. If the order is still at 1 when the button is clicked, stored and remembered are equal and 2 is saved as before. An order stored as 0 shows rd1; clicking straight away remembers 0, finds 0 and saves 1, just as today.

A refusal uses the same message box as the other outcomes, with the error icon and the order list as the target, so the admin opens the order again and sees its real status. I put an explicit return after that call, because I would rather not depend on whether the message box ends the request. The role check stays first in the handler, ahead of any reading or comparing.

This does not close every gap. Between fetching the order and updating it there is still a short moment in which another write could slip in. Closing that would need a condition inside the update itself, which belongs in the data layer. The long window, a page left open while someone else works on the order, is the one that matters here and the one this page can handle alone.

A test should pin down the refusal for 1 shown, 2 chosen and 3 stored, with no update made, and the normal save when the stored status has not moved. It should also cover a stored status that already equals the choice, the 0 case, and a page change between opening and saving, after which both the selection and the remembered status must be what they were before.

@@ -2,8 +2,9 @@
  * Shows the line items of one order and lets an admin set the order's status. The OrderNum query
  * value selects the detail rows, and the OrderId query value selects the order whose OState picks
  * a radio button. Both values are read in field initializers on every request. The grid binds on
- * first load and on page changes. Button1_Click reloads the order, applies the checked radio
- * button and saves.
+ * first load and on page changes; the radio buttons are set from the order on first load only.
+ * Button1_Click reloads the order, applies the checked radio button and saves, unless the stored
+ * state has changed since the page was first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         DataLayer.Content.OrderDetail odl;
         DataLayer.Content.Pro pro;
         DataLayer.Content.OrderList ol;
+
+        /// <summary>
+        /// The stored OState at the time the page was first shown, kept in view state across
+        /// postbacks. Null if nothing was remembered; the save is then not checked against it.
+        /// </summary>
+        private int? OrderShownState
+        {
+            get
+            {
+                object value = ViewState["OrderShownState"];
+                return value == null ? (int?)null : (int)value;
+            }
+            set
+            {
+                ViewState["OrderShownState"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             odl = new DataLayer.Content.OrderDetail();
@@ -46,6 +65,7 @@
             if (!this.IsPostBack)
             {
                 BindDataList();
+                BindOrderState();
             }
         }
         private void BindDataList()
@@ -61,9 +81,18 @@
             this.GridView1.DataSource = odlist;
             this.GridView1.DataBind();
             this.AspNetPager1.RecordCount = reCount;
-
+        }
+        /// <summary>
+        /// Checks the radio button for the order's state and remembers that state for the save.
+        /// Called on first load only, so paging the grid keeps an unsaved choice and does not
+        /// refresh the remembered state.
+        /// </summary>
+        private void BindOrderState()
+        {
             //绑定状态处理
             OrderListEntity ole = ol.GetOrderListEntity(OrderId);
+            // The raw value is remembered, even when it is not one of 1, 2 and 3.
+            OrderShownState = ole.OState;
             // States 1, 2 and 3 map to rd1, rd2 and rd3. Any other value, 0 included, checks rd1.
             switch (ole.OState)
             {
@@ -109,6 +138,8 @@
             base.CheckCurrentRole("LJ0037", PopedomType.Edit);
             int result = 0;
             OrderListEntity ole = ol.GetOrderListEntity(OrderId);
+            // Kept aside, because the radio buttons overwrite OState below.
+            int storedState = ole.OState;
             // Checked in order, so a later checked button overrides an earlier one. If none is
             // checked, the stored state is kept.
             if (rd1.Checked)
@@ -117,6 +148,15 @@
                 ole.OState = 2;
             if (rd3.Checked)
                 ole.OState = 3;
+
+            // The order has moved on since the page was shown, and not to the chosen state:
+            // nothing is saved, and the admin has to open the order again.
+            int? shownState = OrderShownState;
+            if (shownState.HasValue && storedState != shownState.Value && storedState != ole.OState)
+            {
+                EventMessage.MessageBox((int)MessageType.Success, "操作错误", "订单状态已发生变化,本次修改未保存,请重新打开订单确认!", Icon_Type.Error, Common.GetHomeBaseUrl("AdminOrderList.aspx"));
+                return;
+            }
 
             ole.DataTable_Action_ = DataTable_Action.Update;
             // More than 0 counts as success. Both outcomes redirect to the order list, with the
